The quantity editor can run the wrong cancel callback. When a pack is registered without a cancel callback, the one from an earlier registration stays active, so cancelling the second pack runs the first pack's action. A registration rejected for a missing pack or accept callback also leaves its cancel callback behind, next to the previous pack.

Each registration should stand on its own: an accepted one replaces everything from the one before, and a rejected one changes nothing. Cancelling a pack registered without a cancel callback should simply do nothing. Argument checks and their exceptions stay as they are.

The controller keeps three things for the session: the pack, the accept callback and the cancel callback. They only make sense as a set, because the cancel callback is written by whoever registered that particular pack. The present code does not treat them as a set. SetupdateInfo writes the pack and the accept callback and never touches cancelChangesAction, and its own summary says that a cancel callback from an earlier call is left in place.

Take two registrations in one session. First SetCanceledUpdateInfo(packA, acceptA, cancelA), then SetupdateInfo(packB, acceptB). Under the present lines the fields now hold packB, acceptB and cancelA. ApplyQuantityChanges would be right, but CancelChanges runs cancelA, an action meant for a pack that is no longer being edited. Since the object lives as long as the session, the two registrations can come from quite different moments in the user's work, which makes the effect hard to connect to its cause.

The second fault is the order inside SetCanceledUpdateInfo. It stores the cancel callback first and only then calls SetupdateInfo, which checks the pack and the accept callback. With packA, acceptA and cancelA in place, a call with a null pack, acceptB and cancelB throws ArgumentNullException for editedPack, yet the fields end up as packA, acceptA and cancelB. The caller is told that the registration failed, and a third of it has taken effect all the same.

Both faults have one cause: there is no single point where a registration is checked and stored as a whole. So I want one private method, StoreRegistration, that takes all three values, checks the pack and the accept callback, and only then writes the three fields. SetupdateInfo passes null for the cancel callback, and SetCanceledUpdateInfo passes the one it was given. In the first example the fields then hold packB, acceptB and null. In the second they stay packA, acceptA and cancelA, because the exception comes before any assignment.

A smaller repair would be to set cancelChangesAction to null in SetupdateInfo and swap the two statements in SetCanceledUpdateInfo. That does work, but only because the second method would overwrite the null that the first has just written, so correctness would hang on statement order across two methods, which is the very thing that went wrong here. Clearing all fields after an accept or a cancel is another idea, but it would not help when the user leaves the editor without doing either, and it would make a repeated accept fail where it works today.

Clearing the stale callback has a consequence for CancelChanges. Today it invokes the field without looking, so a session that has never had a cancel callback gets a NullReferenceException. With the clearing in place, the sequence packA with cancelA, then packB without one, would end in that same exception instead of running cancelA. Swapping a wrong action for a crash is no real repair. The cancel callback is optional by design, so its absence means that the caller has nothing to run, and CancelChanges should return quietly in that case. The quantity edit control calls CancelChanges on the session instance, and it also offers a way to set a pack with only an accept callback, so this combination is a natural one.

I keep the argument checks as callers know them. SetCanceledUpdateInfo still refuses a null cancelChangesAction itself, before anything else, since a caller who picks that method promises to supply one. After that come editedPack and acceptChangesAction in the same order and with the same parameter names in the exceptions. The null passed by SetupdateInfo is therefore the only way in which a registration ends up without a cancel callback, and I want the field and the private method to say so in a comment.

The public signatures and both delegate types stay as they are, so existing calls compile unchanged. What could differ is code that leans on the old carry-over, for example by registering a cancel callback first and then calling SetupdateInfo for the same pack and expecting the callback to survive. The control passes the pack and both callbacks together when it wants a cancel action, so this is probably not done anywhere, but the remaining callers of SetupdateInfo still have to be checked for it.

The comments need the same care as the code. The summary on SetupdateInfo describes the carry-over as intended, the one on SetCanceledUpdateInfo describes the half-stored state, and the one on CancelChanges warns of the NullReferenceException. All three become false. The description at the top of the file should also state that a registration replaces the previous one entirely and that cancelling without a callback has no effect.

Tests should pin down four things. After cancelA is registered with packA and packB is registered without a cancel callback, CancelChanges must not call cancelA and must not throw. After a rejected SetCanceledUpdateInfo, once with a null pack and once with a null accept callback, EditedPack is still packA, accepting still reaches acceptA and cancelling still reaches cancelA. Two full registrations in a row must leave only the second cancel callback active. Finally, a null cancel callback passed to SetCanceledUpdateInfo must still raise ArgumentNullException for cancelChangesAction, even when the pack is null as well.

@@ -1,8 +1,10 @@
 /*
  * Holds, per session, one pack under quantity editing together with the callbacks to run when the
  * edit is accepted or cancelled. A caller first registers the pack and the accept callback,
- * optionally with a cancel callback. ApplyQuantityChanges then forwards the stored pack and the
- * new quantity to the accept callback, and CancelChanges invokes the cancel callback.
+ * optionally with a cancel callback. Each registration replaces the previous one as a whole, and
+ * a rejected registration changes nothing. ApplyQuantityChanges then forwards the stored pack and
+ * the new quantity to the accept callback. CancelChanges invokes the cancel callback, or does
+ * nothing if the current registration has none.
  */
 using System;
 
@@ -20,6 +22,8 @@
 
         private OrderedArticlePack editedPack;
         private AcceptChangesDelegate acceptChangesAction;
+        // Belongs to the same registration as the two fields above. Null if that registration
+        // was made without a cancel callback.
         private CancelChangesDelegate cancelChangesAction;
 
         #endregion
@@ -44,30 +48,24 @@
         #region Methods
 
         /// <summary>
-        /// Leaves any cancel callback stored by an earlier call in place.
+        /// Registers a pack without a cancel callback. A cancel callback stored by an earlier call
+        /// is dropped, because it belongs to the pack that was registered with it.
         /// </summary>
         public void SetupdateInfo(OrderedArticlePack editedPack, AcceptChangesDelegate acceptChangesAction)
         {
-            if(editedPack == null)
-                throw new ArgumentNullException("editedPack");
-            if (acceptChangesAction == null)
-                throw new ArgumentNullException("acceptChangesAction");
-            this.editedPack = editedPack;
-            this.acceptChangesAction = acceptChangesAction;
+            StoreRegistration(editedPack, acceptChangesAction, null);
         }
 
         /// <summary>
-        /// The cancel callback is stored before SetupdateInfo checks the rest. If editedPack or the
-        /// accept callback is null, the new cancel callback is kept while the previous pack and
-        /// accept callback remain.
+        /// Registers a pack together with a cancel callback, which is required here. If any argument
+        /// is null, the previous registration remains complete, including its cancel callback.
         /// </summary>
         public void SetCanceledUpdateInfo(OrderedArticlePack editedPack, AcceptChangesDelegate acceptChangesAction,CancelChangesDelegate cancelChangesAction)
         {
             if (cancelChangesAction == null)
                 throw new ArgumentNullException("cancelChangesAction");
 
-            this.cancelChangesAction = cancelChangesAction;
-            SetupdateInfo(editedPack, acceptChangesAction);
+            StoreRegistration(editedPack, acceptChangesAction, cancelChangesAction);
         }
 
         /// <summary>
@@ -80,12 +78,32 @@
         }
 
         /// <summary>
-        /// Requires a cancel callback registered through SetCanceledUpdateInfo. Invoking the null
-        /// field otherwise throws NullReferenceException.
+        /// Runs the cancel callback of the current registration. Does nothing if the pack was
+        /// registered through SetupdateInfo, which takes no cancel callback.
         /// </summary>
         public void CancelChanges()
         {
+            if (cancelChangesAction == null)
+                return;
+
             cancelChangesAction();
+        }
+
+        /// <summary>
+        /// Replaces the whole registration. All checks come before the first assignment, so that a
+        /// rejected call leaves the previous registration untouched. cancelChangesAction may be
+        /// null, which means that there is nothing to run on cancel.
+        /// </summary>
+        private void StoreRegistration(OrderedArticlePack editedPack, AcceptChangesDelegate acceptChangesAction, CancelChangesDelegate cancelChangesAction)
+        {
+            if (editedPack == null)
+                throw new ArgumentNullException("editedPack");
+            if (acceptChangesAction == null)
+                throw new ArgumentNullException("acceptChangesAction");
+
+            this.editedPack = editedPack;
+            this.acceptChangesAction = acceptChangesAction;
+            this.cancelChangesAction = cancelChangesAction;
         }
 
         #endregion
